The bomb booster's preview should show what releasing it will do, but it doesn't always. When the neighbouring partner has no mix with a bomb, nothing is marked, although both blocks still break. A cell without a middle-layer block isn't treated as its own case either, although there is nothing there to convert. Show the normal 3x3 area in the first case and no marks in the second, so players aren't misled.

The preview asks GetNearMixedBlock for a partner and picks one of two paths. Without a partner it calls the base preview, which the 3x3 range drives. With one, it looks up a mix function for BLOCK_BOMB and the partner's SpecialBlockType, and if that lookup gives null it returns before marking anything. The header comment says that once a partner is found the two blocks are combined and both are forced to break, and it promises marks that match. An empty preview in front of two breaking blocks breaks that promise. The cause is that finding a partner and having a mix are treated as one question, when they are two.

The second gap is the tapped cell itself. The result of GetBlockByXY goes straight into the partner lookup, even when the cell holds no middle-layer block. If the lookup answers null for that, the base preview marks an area around a cell where there is no block to turn into a bomb. What the lookup really does with a missing block still has to be checked, but no answer it could give leads to a correct preview, so I want to settle this case before asking.

I decide on the mix function rather than on the partner: no function, for either reason, means the ordinary bomb preview. The alternative is to keep the partner branch and mark just the two blocks when the function is missing. That would undersell the release, because the tapped block still becomes a Booster_Bomb and is forced to break, so its blast is probably the same as without a partner. I also don't mark the partner separately in the fallback. It is a neighbour, and the range already holds the centre and all eight neighbours, so a second mark would add nothing.

Take a tap on (3, 3) with a partner on (4, 3) whose type has no mix with a bomb. At present func is null, the method returns and zero cells are marked. With the change the base preview runs for (3, 3), and the range offsets give the nine cells from (2, 2) to (4, 4), the partner's cell among them. If (3, 3) holds no middle-layer block, the method now returns at once with no marks. When a mix does exist, the two block cells are marked and MixPlayGridEffect is called with the same arguments as today. One limit remains: if the partner has a blast of its own when it breaks, the fallback doesn't show it.

The comment on the range says it is used only when no partner is found, which stops being true, so it needs new wording, and the header should state both rules. The class is still created with a plain new InGameBomb2(), so nothing changes there. A test should pin four cases: no block, no partner, a partner without a mix, and a partner with one. The third matters most, because it is the one that shows nothing today.

@@ -2,7 +2,8 @@
  * Booster that turns the released middle-layer block into the Booster_Bomb block and forces it to
  * break. When GetNearMixedBlock finds a neighbouring partner, the two blocks are combined and both
  * are forced to break. The 3x3 range drives the base preview marks, and the preview override makes
- * the same partner check, so the marks follow the branch that execution will take.
+ * the same partner check. The marks follow what execution will do: none on a cell without a
+ * middle-layer block, and the 3x3 range when there is no partner or the partner has no mix.
  */
 using UnityEngine;
 using MibeRex;
@@ -13,8 +14,8 @@
 public class InGameBomb2 : InGameBombBase
 {
     /// <summary>
-    /// Centre plus all eight neighbours; used only for the preview marks when no mix partner is
-    /// found.
+    /// Centre plus all eight neighbours; used only for the preview marks when there is no mix to
+    /// preview, either because no partner is found or because the partner has no mix with a bomb.
     /// </summary>
     CellIndex2[] m_range = { new CellIndex2(0, 0), new CellIndex2(-1, 0), new CellIndex2(-1, -1), new CellIndex2(-1, 1), new CellIndex2(1, 0), new CellIndex2(0, -1), new CellIndex2(1, -1), new CellIndex2(1, 1), new CellIndex2(0, 1) };
 
@@ -63,19 +64,26 @@
     public override void PlayGridEffect(CellIndex2 center)
     {
         BlockController targetBlock = XCSingleton<GameManager>.instance.GetBlockByXY(center.x, center.y, BLOCK_LAYER.MIDDLE);
+        // Without a middle-layer block there is nothing to convert or break, so nothing is marked.
+        if (targetBlock == null)
+            return;
+
+        SpecialBlockFunction func = null;
         BlockController nearMixedBlock = XCSingleton<GameManager>.instance.GetNearMixedBlock(targetBlock);
-        if (nearMixedBlock == null)
+        if (nearMixedBlock != null)
         {
+            // The tapped block is not converted yet, so the mix is looked up with BLOCK_BOMB as
+            // its side.
+            func = SpecialBlockFunction.GetMixSpecialBlockFunction(SPECIAL_BLOCK_TYPE.BLOCK_BOMB, nearMixedBlock.SpecialBlockType);
+        }
+
+        if (func == null)
+        {
+            // No mix: the tapped block still breaks as a bomb, and the range covers a partner too.
             base.PlayGridEffect(center);
         }
         else
         {
-            // The tapped block is not converted yet, so the mix is looked up with BLOCK_BOMB as
-            // its side; if there is no mix function, nothing is marked.
-            SpecialBlockFunction func = SpecialBlockFunction.GetMixSpecialBlockFunction(SPECIAL_BLOCK_TYPE.BLOCK_BOMB, nearMixedBlock.SpecialBlockType);
-            if (func == null)
-                return;
-
             XCSingleton<GameManager>.instance.OnExplosionMark(targetBlock.CellIndex.Index);
             XCSingleton<GameManager>.instance.OnExplosionMark(nearMixedBlock.CellIndex.Index);
 
